Application shutdown is fragile. If marking the session closed fails, the exit handler throws straight out: the stop message is never written, the logger is never disposed and the heartbeat keeps running. If writing the stop message fails, the logger is still not disposed. The heartbeat is also the last thing stopped, so it is still running after the session is marked closed and after the logger is gone. Shutdown should stop the heartbeat first and always try every later step. Failures should be recorded in the log while it is still open, and the exit handler should no longer throw.

Today OnApplicationExit is three blocking calls in a row. First it waits on _appSession.MarkClosedAsync(), then StopAsync(), then it calls _heartbeat.Stop(). Nothing catches anything in that method. The steps depend on each other only by their order.

The first consequence is that any exception from MarkClosedAsync ends the sequence at once. Say the state file is locked or the disk is full and it throws an IOException. The exception leaves the ApplicationExit handler. StopAsync never runs, so the "Application stopped. Uptime: ..." line is missing and the logger is never disposed. Whatever the logger buffers is probably never flushed. The heartbeat is also never stopped and keeps ticking while the process is going down. All of that happens on top of the failure to mark the session closed, which already means the next start will treat this run as a crash.

The second consequence is inside StopAsync itself. It awaits LogInformationAsync and only then casts the logger to IDisposable and disposes it. If that final write throws, the dispose line is never reached. So the one step that releases the log is skipped exactly when the log is misbehaving.

The third problem is the order. The heartbeat is stopped only after the logger has been disposed and after the session has been marked closed. A heartbeat service probably writes to the log or to the session state on each tick. Until Stop returns, a tick can land after the state file says "closed" or after the logger is gone. The StopAsync comment already says nothing should log through the logger afterwards, and a live heartbeat cannot be relied on to respect that.

The fix I want has three parts. StopAsync disposes the logger in a finally block, so disposal no longer depends on the last write succeeding. If the write fails, StopAsync still throws as it does today, but the logger is released first. OnApplicationExit becomes an ordered list of independent steps: stop the heartbeat, mark the session closed, then run StopAsync. Each step runs through a small private helper that catches the failure. The order is chosen so that the only step that destroys the logger comes last.

I considered just wrapping the whole body of OnApplicationExit in one try/catch, like the crash callbacks do. That keeps the handler from throwing, but it still skips every step after the first failure, which is the actual bug. Running each step separately is the only way to guarantee that a failed MarkClosedAsync still leads to the stop message and disposal.

The helper takes an Action rather than a Func of Task. The existing code calls MarkClosedAsync with GetAwaiter().GetResult(), and I do not want to assume its exact return type. Passing lambdas that block in the same way as today keeps those calls exactly as they are. The heartbeat step is a plain synchronous call and fits the same shape.

When a step fails, the helper writes a line through _logger.LogInformationAsync, using the same blocking style, for example "Shutdown step failed (mark the session closed): <message>". That write is itself wrapped in a try/catch, because a broken logger must not undo the point of isolating the steps.

The StopAsync step is special: once it has run, the logger may already be disposed. So its failure is swallowed without a log attempt. A flag on the helper call says whether logging the failure is allowed.

This changes one thing a caller can see. OnApplicationExit no longer throws when a step fails. Before, a failure in MarkClosedAsync or in the stop message escaped the event handler. Now it is logged when the logger is still usable and otherwise ignored. That matches how the three crash callbacks in this class already treat failures during crash handling. I think it is the right behaviour for an exit handler, where there is no one left to catch the exception. StopAsync called directly keeps its current contract: it still throws if the write fails, and it now disposes the logger regardless.

Take the locked state file again under the new lines. The heartbeat is stopped first. MarkClosedAsync throws, and the log gets "Shutdown step failed (mark the session closed): ..." followed by "Application stopped. Uptime: ...". Then the logger is disposed and the handler returns normally. Under the old lines the same input produces no log lines at all, an undisposed logger, a running heartbeat and an exception out of the handler. If instead the stop message write fails, the old code leaves the logger undisposed and throws. The new code disposes it in the finally, and the helper swallows the exception silently because the logger is no longer safe to use. The clean path is unchanged apart from the order: heartbeat stopped, session marked closed, stop message written, logger disposed.

The file header comment describes the exit sequence as "marks the persisted session closed, runs StopAsync ..., and then stops the heartbeat". That becomes false, so it has to describe the new order and the fact that a failing step does not skip the later ones. The comment in OnApplicationExit about marking the state file closed before the logger is disposed stays true and gains a sentence about the order. The StopAsync comment gets a note about the finally.

Tests should use fakes that record call order. On a clean exit, Stop must come before MarkClosedAsync, which must come before the stop message and the dispose. With a MarkClosedAsync that throws, OnApplicationExit must return normally, the failure line must be logged, and the logger must still be disposed. With a LogInformationAsync that throws only for the stop message, StopAsync must still dispose the logger and rethrow, and OnApplicationExit must not throw. A heartbeat whose Stop throws must not prevent the session from being marked closed.

@@ -1,8 +1,9 @@
 /*
  * Records startup and shutdown in the log and routes process-level failures to the crash
  * diagnostics service. StartAsync writes a session header, a license summary and a start message.
- * OnApplicationExit marks the persisted session closed, runs StopAsync to log uptime and dispose
- * the logger, and then stops the heartbeat. The three exception callbacks are synchronous, so each
+ * OnApplicationExit stops the heartbeat, marks the persisted session closed and then runs StopAsync
+ * to log uptime and dispose the logger; a failing step is logged while the logger is still open and
+ * does not skip the steps after it. The three exception callbacks are synchronous, so each
  * blocks on the async crash handler and swallows any error it throws.
  */
 using PingMonitor.Core.Data;
@@ -58,9 +59,16 @@
     public async Task StopAsync()
     {
         // The logger is cast and disposed after this last message, so the concrete logger must
-        // implement IDisposable and nothing should log through it afterwards.
-        await _logger.LogInformationAsync($"Application stopped. Uptime: {AppInfo.RunningTime}");
-        ((IDisposable)_logger).Dispose();
+        // implement IDisposable and nothing should log through it afterwards. Disposal sits in a
+        // finally block so a failure to write the message still releases the logger.
+        try
+        {
+            await _logger.LogInformationAsync($"Application stopped. Uptime: {AppInfo.RunningTime}");
+        }
+        finally
+        {
+            ((IDisposable)_logger).Dispose();
+        }
     }
 
     public void OnUnhandledException(UnhandledExceptionEventArgs e)
@@ -103,10 +111,38 @@
 
     public void OnApplicationExit(object? sender, EventArgs e)
     {
-        // Marking the state file closed is what lets PreviousSessionCrashed treat this run as a
-        // clean exit; it happens before StopAsync disposes the logger.
-        _appSession.MarkClosedAsync().GetAwaiter().GetResult();
-        StopAsync().GetAwaiter().GetResult();
-        _heartbeat.Stop();
+        // Each step runs on its own so a failure in one does not skip the rest. The heartbeat
+        // stops first, so it no longer runs once the session is marked closed or the logger is
+        // disposed. Marking the state file closed is what lets PreviousSessionCrashed treat this
+        // run as a clean exit; it happens before StopAsync disposes the logger, so a failure
+        // there can still be written to the log.
+        RunShutdownStep("stop the heartbeat", () => _heartbeat.Stop(), logFailure: true);
+        RunShutdownStep("mark the session closed",
+            () => _appSession.MarkClosedAsync().GetAwaiter().GetResult(), logFailure: true);
+
+        // The logger may already be disposed when StopAsync fails, so its failure is not logged.
+        RunShutdownStep("stop the application",
+            () => StopAsync().GetAwaiter().GetResult(), logFailure: false);
+    }
+
+    private void RunShutdownStep(string description, Action step, bool logFailure)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            if (!logFailure)
+                return;
+
+            try
+            {
+                _logger.LogInformationAsync($"Shutdown step failed ({description}): {ex.Message}")
+                    .GetAwaiter().GetResult();
+            }
+            catch
+            { /* ignore logging failure during shutdown */ }
+        }
     }
 }
